A client that polls for changed desks passes a lastId and gets back what was stamped after it, but it is never told which lastId to use next. QueryDeskIdsAsync returns bare desk ids, so the stamps are lost altogether. QueryAsync returns rows in deskId order, so the last row is not necessarily the newest. Let a caller of either query also receive the lastId for its following call, taken from the very rows returned, never lower than the one passed in, and unchanged when nothing is newer. Existing one-argument calls must keep their results and order.

The table works as a change feed. UpdateDeskTag stamps a desk with an id from YitIdHelper.NextId(), and the two queries return what carries a modifyTime above the caller's lastId. For a poller that is only half of a protocol: it learns what changed, but nothing tells it where to resume. The sharpest case is QueryDeskIdsAsync, which loads whole rows into a list and then projects them to deskId, so the modifyTime values are in hand at that moment and are thrown away on return.

QueryAsync is less severe, because the caller does receive the rows and can work out the highest modifyTime. It is still easy to get wrong, since the header says the rows are ordered by deskId. Taking the last row looks natural and gives the stamp of the highest desk id, not the newest stamp. I want both queries to answer the question the same way, so the rule belongs next to them and not in each client.

Take a lastId of 500 with desk 3 stamped 900 and desk 7 stamped 620. Today QueryDeskIdsAsync(500) gives 3 and 7 and nothing else, so the caller has no value to move on to. If it keeps 500, both desks come back on every poll. With the new overload the ids are still 3 and 7, and nextLastId is 900. Calling again with 900, with no new stamps, gives an empty list and nextLastId 900, so the poller settles. Someone who took the last row from QueryAsync would have resumed at 620 and been given desk 3 again.

One tempting alternative is to hand the caller a fresh YitIdHelper.NextId() after the query. It comes from the right generator, but a desk stamped between the read and that call would carry a smaller id and would be skipped for good. A second query for the maximum modifyTime has the same flaw, because it can see a row that the first one did not return. Deriving the value from the list that is actually returned avoids both, and costs no extra trip to the database.

I use overloads with an out parameter instead of changing the existing signatures. The class implements IweldetofooddesktagServices, and that interface probably declares the one-argument forms, so they have to stay. Code that holds the service through the interface will probably need the new forms declared there too, which is a separate step. The callers I know of in the ordering services only use UpdateDeskTag, and that method is not touched.

For the desk ids, the query body moves under the two-argument form and the old form delegates to it and discards the marker, so there is one query and not two copies that could drift. For the rows, the new form calls the existing QueryAsync, since the list it returns already holds everything needed. The small helper starts from lastId and only moves up. That one choice covers the empty list, which returns lastId itself, and also any returned row whose modifyTime is not above lastId: the marker never goes backwards.

Two limits remain. If a stamp is generated early but its row becomes visible only after a poll has already returned a larger one, that desk is missed. This is inherent in comparing against a generated id, and the new value neither causes nor cures it. I also treat modifyTime as a plain long, which is probably what the model declares given that it is filled from the generator and compared with lastId; that is worth confirming when building.

Tests should pin down the example above, with the newest stamp on the lower desk id so that a last-row shortcut would fail. They should also cover no newer rows, where nextLastId equals the lastId passed in, and an empty table with lastId 0, which gives 0. Finally, the one-argument and two-argument forms should return the same content in the same deskId order for the same lastId.

@@ -2,8 +2,9 @@
  * Keeps one change marker per desk: each row holds a deskId and a modifyTime taken from
  * YitIdHelper.NextId() rather than a clock. UpdateDeskTag stamps a desk with a fresh id through
  * InsertOrUpdate. QueryAsync and QueryDeskIdsAsync return the rows whose modifyTime is greater
- * than a caller's lastId, ordered by deskId. The update methods match rows by deskId and change
- * only modifyTime.
+ * than a caller's lastId, ordered by deskId. Their overloads with nextLastId also hand back the
+ * lastId to pass on the following call. The update methods match rows by deskId and change only
+ * modifyTime.
  */
 using FendaRo.Model;
 using FendaRo.Repository;
@@ -103,6 +104,19 @@
   			return GetList();
   		}
 
+		/// <summary>
+		/// Same rows as QueryAsync(lastId), plus the lastId to pass on the following call.
+		/// </summary>
+		/// <param name="lastId"></param>
+		/// <param name="nextLastId">highest modifyTime returned, or lastId when nothing is newer</param>
+		/// <returns></returns>
+		public List<weldetofooddesktag> QueryAsync(long lastId, out long nextLastId)
+		{
+			List<weldetofooddesktag> list = QueryAsync(lastId);
+			nextLastId = GetNextLastId(list, lastId);
+			return list;
+		}
+
 		public List<weldetofooddesktag> QueryAsync(long lastId)
 		{
 			 
@@ -122,7 +136,35 @@
 
 		}
 
+		/// <summary>
+		/// The rows are ordered by deskId, so the newest modifyTime can be on any of them.
+		/// The result is never lower than lastId.
+		/// </summary>
+		private static long GetNextLastId(List<weldetofooddesktag> list, long lastId)
+		{
+			long nextLastId = lastId;
+			foreach (weldetofooddesktag m in list)
+			{
+				if (m.modifyTime > nextLastId)
+				{
+					nextLastId = m.modifyTime;
+				}
+			}
+			return nextLastId;
+		}
+
 		public List<long> QueryDeskIdsAsync(long lastId)
+		{
+			return QueryDeskIdsAsync(lastId, out _);
+		}
+
+		/// <summary>
+		/// Same desk ids as QueryDeskIdsAsync(lastId), plus the lastId to pass on the following call.
+		/// </summary>
+		/// <param name="lastId"></param>
+		/// <param name="nextLastId">highest modifyTime found, or lastId when nothing is newer</param>
+		/// <returns></returns>
+		public List<long> QueryDeskIdsAsync(long lastId, out long nextLastId)
 		{
 
 			List<weldetofooddesktag> list = new List<weldetofooddesktag>();
@@ -133,6 +175,9 @@
 			// rows whose modifyTime is 0 or less.
 			list = base.AsQueryable().WhereIF(true, where.ToExpression()).OrderBy(a => a.deskId).ToList();
 
+			// Taken from the rows just read, so a desk stamped after this query is not skipped.
+			nextLastId = GetNextLastId(list, lastId);
+
 			// Returns the desk ids, in deskId order.
 			return list.Select(p => p.deskId).ToList(); ;
 
